When a nozzle leaves a status that shows its own tooltip message, such as "fora do ar", the tooltip goes blank even though the last fueling's value is still on screen. The last-fueling tooltip should come back as soon as the status message ends, reflecting any fueling set or removed in the meantime. Status messages must still take priority while they apply.

The control has one `ToolTip` for two kinds of message, and `mostrandoToolTipStatus` says which kind currently owns it. `DefinirUltimoAbastecimento` always updates `textUltimoValor`, but it builds the tooltip only when that flag is false. When `AlterarSituacao` moves away from a status message, it sets `ToolTip` to null and resets the flag. Nothing keeps the last-fueling message anywhere else, so after a status message has replaced it, or has kept it from being set, there is nothing to put back. The tooltip stays empty until `DefinirUltimoAbastecimento` is called again or another status message is set.

The fix is to remember the last-fueling message separately from the tooltip. I keep its text in a field that both last-fueling methods update regardless of the flag, and a small private method turns that text into the `ToolTip`, or clears the tooltip when the text is null. I store the formatted string instead of the `AbastecimentoPendente`, because the control then holds no reference to an object that other code might change, and the message stays exactly as it was built when the fueling was set. Asking the panel to call `DefinirUltimoAbastecimento` again after each status change would also work, but it would make every caller responsible for a rule that belongs to this control. Appending the fueling to the status message would change texts that nobody needs changed.

In `AlterarSituacao`, the restore happens where the tooltip is cleared today, before the switch. If the new status has a message too, its case probably overwrites `ToolTip` straight away in the same call, so the status still wins. If the flag was already false, the tooltip is left alone there, as it is now. The early return for a repeated status is also unaffected.

Take a fueling with `ValorTotal` 12.5, followed by an out-of-service status with a message, and then a status without one. Today the badge still reads "12.50" after the last step, but `ToolTip` is null. With the change, `ToolTip` again holds "Último abastecimento:" with the date and the currency value. If a second fueling of 20 arrives during the status message, the message stays in place, and the tooltip that returns afterwards describes the fueling of 20, matching the badge's "20.00". If `RemoverUltimoAbastecimento` is called during the status message, the stored text becomes null and the tooltip ends up empty, which is correct because the badge is hidden.

A test should pin down those three sequences, plus a direct move from one status message to another, where only the second message may remain. It should also check that setting and removing a fueling with no status message active still sets and clears the tooltip immediately. The panel already calls these methods with the arguments they take now, so it needs no change.

@@ -44,8 +44,8 @@
 			// current culture's currency format.
 			textUltimoValor.Text = ap.ValorTotal.ToString("0.00");
 
-			if (!mostrandoToolTipStatus)
-				this.ToolTip = new TextBlock() { Text = "Último abastecimento:\r\n" + ap.DataHora.ToString() + " - " + ap.ValorTotal.ToString("c"), Foreground = System.Windows.Media.Brushes.Black, FontSize = 16 };
+			textoUltimoAbastecimento = "Último abastecimento:\r\n" + ap.DataHora.ToString() + " - " + ap.ValorTotal.ToString("c");
+			if (!mostrandoToolTipStatus) mostrarToolTipAbastecimento();
 		}
 
 		public void RemoverUltimoAbastecimento()
@@ -53,8 +53,28 @@
 			textUltimoValor.Visibility = System.Windows.Visibility.Hidden;
 			textUltimoValor.Text = string.Empty;
 
-			if (!mostrandoToolTipStatus)
+			textoUltimoAbastecimento = null;
+			if (!mostrandoToolTipStatus) mostrarToolTipAbastecimento();
+		}
+
+		/// <summary>
+		/// Tooltip text of the last fueling, or null when there is none. It is updated even while
+		/// a status message is shown, so that AlterarSituacao can bring it back afterwards.
+		/// </summary>
+		string textoUltimoAbastecimento = null;
+
+		/// <summary>
+		/// Puts the last-fueling message in ToolTip, or clears ToolTip when there is none.
+		/// </summary>
+		private void mostrarToolTipAbastecimento()
+		{
+			if (textoUltimoAbastecimento == null)
+			{
 				this.ToolTip = null;
+				return;
+			}
+
+			this.ToolTip = new TextBlock() { Text = textoUltimoAbastecimento, Foreground = System.Windows.Media.Brushes.Black, FontSize = 16 };
 		}
 
 		int quantidadeAbastecimentos;
@@ -95,10 +115,13 @@
 			// grow animation is not restarted.
 			if (Situacao.HasValue && Situacao == _situacao) return;
 			Situacao = _situacao;
-			// Clears only a tooltip that this method set; a last-fueling tooltip survives unless a
-			// case below replaces it.
-			if (mostrandoToolTipStatus) this.ToolTip = null;
-			mostrandoToolTipStatus = false;
+			// A status message that ends gives the tooltip back to the last fueling, if there is
+			// one; a case below may replace it again with a new status message.
+			if (mostrandoToolTipStatus)
+			{
+				mostrandoToolTipStatus = false;
+				mostrarToolTipAbastecimento();
+			}
 
 			switch (_situacao)
 			{
